The cloud configuration strip handles an unsupported motor type badly. When the motor type is outside the four known ones, the drop-down is pointed at the bare cloud configuration root, reloaded from there and shown as if it were valid. The same happens, with probably empty or broken results, when a motor type's folder is missing on disk. The strip should only list configurations from a folder that belongs to a known motor type and really exists. Otherwise it should be hidden. It should also be possible to tell which motor type's list is on screen.

Today `UpDate` rebuilds `confgs.ini_path` from the cloud root and then uses a switch on `motor_type` to append one of four folder names: alpha, alpha_mini, alpha_u or m10. The comment above the switch says it openly: any other value leaves the path at the root. The method then calls `confgs.Update()` and `confgs.GetID(motor_type, local_id)` and shows `@base` whatever happened. So an unknown motor type loads the folder that holds the per-motor sub-folders, not configuration files. The user sees a strip that looks valid but offers nothing sensible.

A missing folder for a known type goes the same way. The path is set, `Update` is asked to read a directory that is not there, and the strip is shown. What `MyComboBoxJ.Update` does with a missing directory still has to be checked. Probably it either throws or shows an empty list, and neither should be presented as a usable view.

There is also a smaller awkwardness. `Set` hard-codes the alpha path as a separate string, so the folder names live in two places. If a motor type is added or renamed, both have to be kept in step.

I want one mapping from motor type to folder. I'll use a static array of the four sub-folder names indexed by motor type, and a small static helper that returns the full path, or null when the index is out of range. `Set` uses the helper with type 0, so the initial path stays `...\cloud\sini\alpha` exactly as now, still assigned before `confgs.Set()` as its comment requires. `UpDate` asks the helper for the path. If it gets null, or if `Directory.Exists` says the folder is missing, it hides `@base` and returns without touching `confgs`. Otherwise it assigns the path, updates, calls `GetID` and shows the strip as before. `Directory` needs `System.IO`, so that import comes along.

I keep the array rather than the switch because the switch is where the silent fall-through lives. A bounds check on an array makes "unknown" an explicit case. Adding a fifth motor type becomes a one-word change. Throwing an exception for an unknown type is the other obvious option, but `UpDate` is a view refresh, and probably called from UI events. Hiding the strip matches how it already uses `Show`, and it keeps the surrounding form alive.

I also record the motor type whose list is loaded in a public field, `current_motor`. It is 0 after `Set`, the passed type after a successful `UpDate`, and -1 when the strip has been hidden for an unsupported type or a missing folder. It starts at -1 before `Set` runs. This lets the rest of the configuration view tell what the drop-down is showing without re-deriving it. I don't name it `motor_type`, because the parameter of that name in `UpDate` would shadow it.

On the hidden path, `confgs.ini_path` keeps whatever the previous successful call set, and `GetID` is not called. That is deliberate: the combo keeps its last consistent state rather than being half-moved to a bad folder. The pop-up list lives on the grandparent control, at the fixed (30, 354). I leave its visibility to `MyComboBoxJ`, which probably manages opening and closing itself; forcing it here could fight that logic. The early return keeps the file's `GC.KeepAlive(this)` habit, so both exits end the same way.

For example, `UpDate(7, 2)` gives `...\cloud\sini\alpha_u` both before and after, as long as that folder exists. After the call `current_motor` is 2, `GetID(2, 7)` runs and the strip is shown. `UpDate(7, 5)` today sets `ini_path` to `...\cloud\sini`, reloads from the root, calls `GetID(5, 7)` and shows the strip. With the change it hides the strip, sets `current_motor` to -1, and calls neither `Update` nor `GetID`. A negative type such as -1 behaves like 5 in both versions: today it falls through to the root, and afterwards it is rejected by the lower bound.

The caller that builds this view sets `location` and `parent` and calls `Set`. That call keeps working unchanged, since `Set` still builds the combo against the alpha folder and lays out the same labels. Tests should pin down several things: the path for each of 0 to 3; that types 4 and -1 hide `@base` and leave `ini_path` untouched; that a known type whose folder is deleted also hides the strip; and that `current_motor` follows the three states described above.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 public partial class CconfigurationF_cloud
 {
@@ -18,13 +19,28 @@
     public Point location;
     public static string userID;
     public static string http = "http://cloud-racing.example";
+    // Sub-folders of cloud\sini, indexed by motor type.
+    static readonly string[] motor_folders = { "alpha", "alpha_mini", "alpha_u", "m10" };
+    // Motor type whose configurations are listed now; -1 while the strip is hidden because the
+    // last motor type had no folder.
+    public int current_motor = -1;
+    static string SiniPath(int motor_type)
+    {
+        if (motor_type < 0 || motor_type >= motor_folders.Length)
+        {
+            return null;
+        }
+        return Application.StartupPath + "\\cloud\\sini\\" + motor_folders[motor_type];
+    }
     public void Set()
     {
         confgs.parent = @base;
         confgs.location = new Point(location.X + 10, location.Y - 34);
         // Must be set before confgs.Set, which reads this folder at once through Update.
-        confgs.ini_path = Application.StartupPath + "\\cloud\\sini\\alpha";
+        // The strip starts on motor type 0.
+        confgs.ini_path = SiniPath(0);
         confgs.Set();
+        current_motor = 0;
         confgs.itemA.@base.BackColor = Color.FromArgb(0, 255, 255, 255);
         confgs.itemA.@base.MouseDown += OnMouseDown;
         // After Set, the pop-up list is moved to the grandparent control at a fixed (30, 354),
@@ -50,25 +66,19 @@
     }
     public void UpDate(int local_id, int motor_type)
     {
-        // Rebuilt from the cloud root on each call; a motor_type outside 0 to 3 leaves the path at
-        // the root itself.
-        confgs.ini_path = Application.StartupPath + "\\cloud\\sini";
-        switch (motor_type)
+        // Each motor type has its own folder under cloud\sini. An unknown motor_type or a missing
+        // folder hides the strip and leaves confgs on the last folder it loaded.
+        string path = SiniPath(motor_type);
+        if (path == null || !Directory.Exists(path))
         {
-            case 0:
-                confgs.ini_path = confgs.ini_path + "\\alpha";
-                break;
-            case 1:
-                confgs.ini_path = confgs.ini_path + "\\alpha_mini";
-                break;
-            case 2:
-                confgs.ini_path = confgs.ini_path + "\\alpha_u";
-                break;
-            case 3:
-                confgs.ini_path = confgs.ini_path + "\\m10";
-                break;
+            current_motor = -1;
+            @base.Hide();
+            GC.KeepAlive(this);
+            return;
         }
+        confgs.ini_path = path;
         confgs.Update();
+        current_motor = motor_type;
         confgs.GetID(motor_type, local_id);
         @base.Show();
         GC.KeepAlive(this);
